The classes that describe the booking and seat messages spell out the full serializer namespace on every nillable member, and some members also repeat their own property name as the element name. The repetition buries the one fact that matters, which is whether a null is written as a nil element or left out. Make these member markings short, so that each says only what differs from the default. The XML written and read must stay exactly the same, as must all public names and types. Attributes that set a namespace or name a document root can stay as they are.

These are message classes, and the only thing to decide about most members is how a null travels. Some strings vanish from the XML when null and others become an element marked xsi:nil. That difference is carried by IsNullable = true on the member. Today it sits at the end of a long qualified name, System.Xml.Serialization.XmlElement, which is repeated above fifty-two nillable members in nine classes. In Passenger alone it appears eighteen times, so a reader scans a wall of identical text to find the few members that lack it.

The cause is simple: nothing at the top brings System.Xml.Serialization into scope, so each use has to spell it out. The using directives there cover the air service types, System and the generic collections only. One more directive for the serialization namespace lets every nillable member read as XmlElement(IsNullable = true), and C# resolves that to the same XmlElementAttribute as before.

A second kind of repetition sits in Segment and ItineraryFlightDesignator. CabinOfService, ChangeReasonCode, PriorityCode, SegmentType, CarrierCode, FlightNumber and OpSuffix all pass an ElementName equal to the property name. The comment above CabinOfService already admits that this only restates the default and that IsNullable is the working part. A comment that explains why an argument does nothing is a good sign that the argument should go.

The serializer takes the element name from the member when the attribute gives none. For a property called CabinOfService the explicit name and the derived name are the same string, so dropping the argument leaves the element name, its position and its nil handling as they are. The same holds for the other three in Segment and for OpSuffix in the designator.

CarrierCode and FlightNumber go one step further. Their attributes contain nothing except the restated name, and with that gone they would be empty, so I remove them whole. A plain public string property is already written as an element with the property's name and is omitted when null. That agrees with the class comment, which says that a null CarrierCode or FlightNumber is omitted while a null OpSuffix is written as nil. The comment stays true and needs no change.

Take a designator with CarrierCode null, FlightNumber set to "123" and OpSuffix null. Under the present attributes the output has no CarrierCode element, a FlightNumber element holding 123, and an OpSuffix element with xsi:nil set to true. Under the shorter form the first two follow the default rule and the third keeps IsNullable, so the output is the same three outcomes. Reading such an element back also gives the same object, because the names being matched have not moved.

Take a Segment where CabinOfService is null and ChangeReasonCode is "A". Today the first becomes a nil element and the second an element holding A. With only IsNullable = true left on them, both results hold, because the flag that decides the first case is still there and the name in both cases comes from the property. DepartureStation, which comes right after them without any attribute, is untouched and is still left out when null.

The flattened lists deserve care, because there XmlElement does two jobs. On PassengerSeatPreferences, SeatGroupSettings, EquipmentDeviations and RequestedSSRs it suppresses the wrapper element as well as making the items nillable. Removing the attribute would silently bring a wrapper back and change the message. I therefore shorten only the spelling there and keep both the attribute and its argument. For SeatGroupSettings the documented example still stands: the values 3 and null give one element holding 3 followed by one nil element, with no wrapper around them.

I consider pulling shared members up into base classes, since several of these types look alike. That is the wrong tool here. The serializer writes inherited members before those of the derived class, so moving properties could reorder elements, and a receiver that checks the sequence might reject the message. Code that reflects over the properties, such as the table conversion used on the data access side, could probably see a different order as well. Shortening the attributes leaves every property in its place.

Another route is a custom attribute derived from XmlElementAttribute that presets IsNullable, so that members carry a single word. It would be shorter still, but it adds a type that people have to look up, and it hides a well-known serializer setting behind a local name. The standard attribute with its one argument is already brief once the namespace is in scope, and anyone who knows XmlSerializer can read it.

Bringing a namespace into scope can create ambiguous names, so I think about that before choosing it. The types in System.Xml.Serialization are mostly serializer, importer, attribute and schema helper classes, and none is called Passenger, Segment, Infant or anything else used as a member type in the places I touch. Types declared in the enclosing namespace win over those from a using directive in any case. The one thing still to check is that the air service namespace declares no XmlElement attribute of its own, which is very unlikely, and the compiler would report the clash at once.

The comment on CabinOfService has to change with the code, because it describes an ElementName that will no longer be there. I replace it with the fact that a maintainer needs at that spot: the four marked members of Segment are written as nil elements when null, while its other strings are left out. That gives the reason for the remaining attribute instead of an apology for a redundant argument.

Callers see nothing new. Property names, types and accessors are unchanged, so the data access code that reads AgentCode and DomainCode from SourceBookingPOS to fill its command parameters compiles and receives the same values. Attributes that set a namespace or name a document root are a different matter. They carry information that is not derivable from the member, so I leave them alone and limit this work to member markings that are purely long-winded.

A useful test pins the XML and not the attributes. It should serialize a Segment, an ItineraryFlightDesignator and a SourceBookingPOS with every member null, and compare the text with what the present classes write, including which elements are nil and which are absent. A SeatAvailabilityRequest with SeatGroupSettings holding 3 and null should confirm that the items stay unwrapped. Reading back a filled Passenger from XML that the present classes write would cover the largest group, since an element name that drifted would come back as a null member.

@@ -12,6 +12,7 @@
 using InsuranceDataContract.AirService;
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 namespace InsuranceDataContract
 {
     /// <summary>
@@ -33,10 +34,10 @@
         /// with xsi:nil="true" instead of leaving it out, and reads such an element back as null;
         /// every property in these classes marked this way behaves the same.
         /// </summary>
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string Nationality { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string ResidentCountry { get; set; }
 
         public string TotalCost { get; set; }
@@ -74,19 +75,19 @@
 
         public string State { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public PassengerPrograms PassengerPrograms { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string CustomerNumber { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string PassengerNumber { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string FamilyNumber { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string PaxDiscountCode { get; set; }
 
         /// <summary>
@@ -95,28 +96,28 @@
         /// </summary>
         public List<BookingName> Names { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public Infant Infant { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public PassengerInfo PassengerInfo { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public PassengerProgram PassengerProgram { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public PassengerFees PassengerFees { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public PassengerAddresses PassengerAddresses { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public PassengerTravelDocuments PassengerTravelDocuments { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public PassengerBags PassengerBags { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string PassengerID { get; set; }
 
         /// <summary>
@@ -125,19 +126,19 @@
         /// </summary>
         public List<PassengerTypeInfo> PassengerTypeInfos { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public PassengerInfos PassengerInfos { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public PassengerInfants PassengerInfants { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string PseudoPassenger { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public PassengerTypeInfo PassengerTypeInfo { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public PassengerEMDCouponList PassengerEMDCouponList { get; set; }
     }
 
@@ -251,21 +252,21 @@
         public string ArrivalStation { get; set; }
 
         /// <summary>
-        /// ElementName here equals the property name and so only restates the default; the working
-        /// part of each of these attributes is IsNullable.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement(ElementName = "CabinOfService", IsNullable = true)]
+        /// CabinOfService, ChangeReasonCode, PriorityCode and SegmentType are written as nil
+        /// elements when null; the other strings of a Segment are left out instead.
+        /// </summary>
+        [XmlElement(IsNullable = true)]
         public string CabinOfService { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "ChangeReasonCode", IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string ChangeReasonCode { get; set; }
 
         public string DepartureStation { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "PriorityCode", IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string PriorityCode { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "SegmentType", IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string SegmentType { get; set; }
 
         /// <summary>
@@ -325,13 +326,11 @@
 
         public string LegId { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "CarrierCode")]
         public string CarrierCode { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "FlightNumber")]
         public string FlightNumber { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "OpSuffix", IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string OpSuffix { get; set; }
     }
 
@@ -418,22 +417,22 @@
     {
         public string State { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string AgentCode { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string OrganizationCode { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string DomainCode { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string LocationCode { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string ISOCountryCode { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string SourceSystemCode { get; set; }
     }
 
@@ -624,13 +623,13 @@
     /// </summary>
     public class EquipmentDeviation
     {
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string EquipmentType { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string EquipmentTypeSuffix { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string MarketingCode { get; set; }
     }
 
@@ -666,7 +665,7 @@
 
         public string CarrierCode { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string OpSuffix { get; set; }
 
         public string CompressProperties { get; set; }
@@ -685,7 +684,7 @@
         /// PassengerSeatPreferences elements with no wrapper; SeatGroupSettings and
         /// EquipmentDeviations are flattened the same way, unlike PassengerIDs.
         /// </summary>
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public List<PaxSeatPreference> PassengerSeatPreferences { get; set; }
 
         public string SeatGroup { get; set; }
@@ -695,41 +694,41 @@
         /// &lt;SeatGroupSettings&gt;3&lt;/SeatGroupSettings&gt; followed by &lt;SeatGroupSettings
         /// xsi:nil="true" /&gt;.
         /// </summary>
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public List<short?> SeatGroupSettings { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public List<EquipmentDeviation> EquipmentDeviations { get; set; }
 
         public string IncludePropertyLookup { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string OverrideCarrierCode { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string OverrideFlightNumber { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string OverrideOpSuffix { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string OverrideSTD { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string OverrideDepartureStation { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string OverrideArrivalStation { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string CollectedCurrencyCode { get; set; }
 
         public string ExcludeEquipmentConfiguration { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public SeatAvailabilityFilter SeatAvailabilityFilter { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string OptimizationInputParameterList { get; set; }
     }
 
@@ -1110,12 +1109,12 @@
 
         public string UnitDesignator { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public List<PaxSeatPreference> PassengerSeatPreferences { get; set; }
 
         public List<long> PassengerIDs { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public List<string> RequestedSSRs { get; set; }
     }
 
@@ -1143,15 +1142,15 @@
 
         public List<SegmentSeatRequest> SegmentSeatRequests { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public List<EquipmentDeviation> EquipmentDeviations { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string CollectedCurrencyCode { get; set; }
 
         public bool IncludeSeatData { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         public string OptimizationInputParameterList { get; set; }
     }
 
